The display information form works out a channel's compression format in two places, once when it opens and once on Reload, with the same steps written out twice. Only one copy explains what happens when the unit's config pack is of another kind. The rule should live in one place so that the two paths cannot drift apart. Nothing the user or callers see should change.

Both the constructor and the successful branch of Reload need a compression format to hand to ProjectDisplayToUI. Each starts from MXEncoderCodecNone, calls SaveToConfigDataPack, casts the result to MX1_2_ConfigDataPack, and takes the Type of one ChannelCfg entry if the cast succeeds. The steps are identical, but the comment about the fallback sits only in the constructor. Someone who changes how the format is found, or what a foreign pack means, has to remember the second copy, and a missed one would make the form treat subtitles differently on opening and after Reload.

I want a single private method, GetChannelFormat, that returns the format for a channel index. The fallback becomes an early return, so there is no variable that starts with one meaning and may be overwritten later. I considered folding the ProjectDisplayToUI call in as well, since it follows in both places, but the two calls take their display data from different expressions: the constructor reads it from the decoder, while Reload passes requestMessage.DataPack. Sharing only the lookup keeps that difference plain.

The two copies do differ in one detail. The constructor indexes ChannelCfg with its DecoderId argument, whereas Reload uses the m_DecoderId field. These probably agree for every real decoder, but they could part for a value the field cannot hold, so the method takes the index as a parameter and each caller passes what it uses today. The method reads m_Unit, where the constructor currently uses its Unit argument, so the field has to be assigned before the lookup runs; that is probably already the case above, and is worth checking. I also keep the result in a local in both callers, so SaveToConfigDataPack still runs before the decoder's data is read for the projection.

Take decoder 1 on a unit whose config pack is an MX1_2 pack with ChannelCfg[1].Type equal to MXEncoderCodecMPEG2Video. Today format starts as MXEncoderCodecNone and is then replaced by MXEncoderCodecMPEG2Video, on opening and on Reload alike; with the shared method both receive MXEncoderCodecMPEG2Video directly. If SaveToConfigDataPack returns some other kind of pack, the cast gives null, and both paths end with MXEncoderCodecNone now and afterwards. An index outside ChannelCfg fails in the same lookup as before, since I add no range check.

The comment on the fallback moves to the method and has to hold for both callers, so I word it as not disabling the subtitles box instead of leaving it enabled, because on Reload the box may already be in either state. The decoders form builds this form with a unit, a panel index and a handler, and calls ReloadButton_Click itself, so both signatures stay as they are. A test should pin the subtitles box after opening and after Reload, for an MPEG2 video channel and for a unit whose config pack is not an MX1_2 one.

@@ -66,16 +66,25 @@
 			m_ConnectionLossHandler = ConnectionLossHandler;
 
 
-			// This stays MXEncoderCodecNone when the unit's config pack is not an MX1_2 pack,
-			// which leaves the subtitles box enabled.
-			MXFramework.MXCompressionFormat format = MXFramework.MXCompressionFormat.MXEncoderCodecNone;
-			MXMessageClasses.DataPacks.MX1_2_ConfigDataPack configDataPack = Unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack;
-			if(null != configDataPack)
-			{
-				format = configDataPack.ChannelCfg[(int)DecoderId].Type;
-			}
+			MXFramework.MXCompressionFormat format = GetChannelFormat(DecoderId);
 
 			ProjectDisplayToUI(Unit.Decoders[m_DecoderId].DisplayData,Unit.Decoders[m_DecoderId].VideoData, format);
+		}
+
+		/// <summary>
+		/// Returns the compression format of one channel from the unit's config pack. The result
+		/// is MXEncoderCodecNone when that pack is not an MX1_2 pack, which does not disable the
+		/// subtitles box.
+		/// </summary>
+		private MXFramework.MXCompressionFormat GetChannelFormat(int ChannelIndex)
+		{
+			MXMessageClasses.DataPacks.MX1_2_ConfigDataPack configDataPack = m_Unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack;
+			if(null == configDataPack)
+			{
+				return MXFramework.MXCompressionFormat.MXEncoderCodecNone;
+			}
+
+			return configDataPack.ChannelCfg[ChannelIndex].Type;
 		}
 
 		/// <summary>
@@ -473,12 +482,7 @@
 				// format-change handler if setting the combo text raises it.
 				m_Unit.Decoders[m_DecoderId].DisplayData = requestMessage.DataPack;
 
-				MXFramework.MXCompressionFormat format = MXFramework.MXCompressionFormat.MXEncoderCodecNone;
-				MXMessageClasses.DataPacks.MX1_2_ConfigDataPack configDataPack = m_Unit.SaveToConfigDataPack() as MXMessageClasses.DataPacks.MX1_2_ConfigDataPack;
-				if(null != configDataPack)
-				{
-					format = configDataPack.ChannelCfg[(int)m_DecoderId].Type;
-				}
+				MXFramework.MXCompressionFormat format = GetChannelFormat(m_DecoderId);
 				ProjectDisplayToUI(requestMessage.DataPack, m_Unit.Decoders[m_DecoderId].VideoData, format);
 			}
 		}
